Completing, starting, cancelling and confirming a schedule task can only be done one task at a time. Anyone who wants to act on a selection of tasks has to write the loop themselves and decide how to keep track of which task got which outcome. We want the schedule service to accept several tasks of one schedule for these four operations and to report a separate outcome for each task, in the order given. One refused task must not hide the others' results. The existing single-task calls, and classes that already implement the service, must keep working unchanged.

CompleteAsync, StartAsync, CancelAsync and ConfirmAsync each take exactly one taskId and return one OpResult. That suits a task card, but not a selection. Closing a week of site work or acknowledging a set of tasks means the caller issues a series of calls and invents its own way to pair each OpResult with its task. Nothing in these signatures helps with that, because the OpResult comes back without the task id beside it in the contract.

The need is therefore a form of these four operations that takes a list and answers per task. I am adding CompleteManyAsync, StartManyAsync, CancelManyAsync and ConfirmManyAsync, each placed right after its single-task counterpart. All four return a read-only list of TaskId and Result pairs. The named tuple follows ExportAsync, which already returns a tuple of File and FileName, so I do not need a new DTO for two values.

The main constraint is that this is an interface. A plain new member would break every class that implements it until that class is extended too. I give the new members default bodies instead, built entirely on the existing single-task methods. StartAsync already uses DateOnly, which means .NET 6 or later, and default interface members are supported there. An implementing class compiles as before and can supply its own version later, for example one that works in a single transaction.

Delegating to the single-task methods also settles the rules. The interface summary says access is checked per call against the contract, and every task in a list still goes through such a call with the same userId, contractId and scheduleId. Whatever the service refuses for one task it refuses for the same task inside a list. The cost is that the check is repeated for each task, which I accept for selections made by hand.

The shape of the input differs by operation, and I keep that difference. CompleteManyAsync and CancelManyAsync take pairs of a task id and its own request, rather than one request for all. The request types probably carry something specific to the row, such as the version last seen, and even if they do not, a completion detail or a reason can differ per task. A caller with one common reason can put the same request object in every pair.

StartManyAsync makes the point clearer. StartAsync takes updatedAt as the row version the caller last saw, and a version belongs to one row, so it has to travel with its task id. The start date is different: people who select several tasks and press start normally mean one day, so actualStart stays a single value for the whole list. When it is null, each call passes null on and the date is left to the service, exactly as for one task.

ConfirmManyAsync is the simplest, because ConfirmAsync carries no request body. A list of ids is enough, and wrapping them in pairs would only add noise.

Take tasks A, B and C, where the service accepts A and C and refuses B. Today the caller awaits CompleteAsync three times and holds three loose OpResult values. With the new member it passes the three pairs once and gets three entries back: A with its accepted result, B with its refusal, C with its accepted result. B's refusal does not stop C, since the shared loop stores each result without interpreting it.

For starting, take A with updatedAt 2024-05-06 08:00 and B with null, and an actualStart of 2024-05-06. Now this takes two StartAsync calls with the date repeated. StartManyAsync makes those same two calls itself, first with A's version and then with B's null, both with 2024-05-06. An empty list makes no calls and returns an empty list, which spares the caller a special case.

I considered stopping at the first refusal. It would leave the caller with a partial answer and a remainder to resubmit, and the loop would have to decide what counts as a refusal. Running every entry keeps that judgement with the caller, who reads the results anyway. The price is that the operation is not atomic, and the remarks on the interface say so plainly, because someone could reasonably expect all or nothing.

The calls run one after another, not in parallel. The service behind the interface probably shares one database context per request, which does not tolerate concurrent use. Order also carries meaning: starting or completing a predecessor before its successor may matter to the service, and a sequential run lets the caller express that through the list. Repeated ids are not merged either, so the result always has as many entries as the input, and a task named twice is simply attempted twice.

Cancellation and exceptions need a clear rule. The token goes to every single-task call, and the loop also checks it before each entry, so no further task begins once it is cancelled. If it is cancelled after A finishes, the method throws, B is never attempted and A stays as it was saved. An exception from a single call ends the run in the same way. In both cases the collected results are lost, so the remarks tell the caller to read the tasks again.

I leave reopening and delaying as single-task operations. Reopening reverses a completion and requires a reason, so I would rather have each one considered separately. A delay carries its own details in ScheduleDelayRequest and probably affects dependent tasks, so a batch of them raises questions about order that this change should not answer. The interface summary also needs correcting, since it says that mutations return OpResult, and these four return one per task.

A test can use a small hand-written implementation that records its calls and returns prepared results, used through an IScheduleService variable, because default members are reachable only through the interface type. It should pin that entries come back in input order with the right ids, that a refused middle task does not prevent the last one, that each updatedAt reaches its own task while actualStart reaches all, that an empty list makes no calls, and that cancelling during the first call leaves the second unattempted.

@@ -4,8 +4,15 @@
 
 /// <summary>
 /// Every operation takes userId and contractId first, so access is checked per call against the
-/// contract. Mutations return OpResult, and reads return DTOs.
+/// contract. Mutations return OpResult, and reads return DTOs. The ManyAsync methods act on several
+/// tasks of one schedule and return one OpResult per task.
 /// </summary>
+/// <remarks>
+/// The ManyAsync methods call their single-task counterpart once per entry, one after another and in
+/// the order given, so the same checks apply. They are not atomic: a refused task does not stop the
+/// ones after it, and tasks already processed stay changed. Cancellation or an exception ends the
+/// run without returning the results collected so far, so the caller should read the tasks again.
+/// </remarks>
 public interface IScheduleService
 {
     /// <summary>
@@ -77,11 +84,46 @@
     /// Marks the task done using the details in ScheduleDoneRequest.
     /// </summary>
     Task<OpResult> CompleteAsync(Guid userId, Guid contractId, Guid scheduleId, Guid taskId, ScheduleDoneRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Marks several tasks done. Each task comes with its own ScheduleDoneRequest, so the details
+    /// may differ from task to task.
+    /// </summary>
+    /// <param name="tasks">Task ids with their requests; an empty list does nothing.</param>
+    /// <returns>The outcome of CompleteAsync for each entry, in the order given.</returns>
+    Task<IReadOnlyList<(Guid TaskId, OpResult Result)>> CompleteManyAsync(
+        Guid userId, Guid contractId, Guid scheduleId,
+        IReadOnlyList<(Guid TaskId, ScheduleDoneRequest Request)> tasks,
+        CancellationToken ct = default)
+        => RunForTasksAsync(
+            tasks,
+            t => t.TaskId,
+            t => CompleteAsync(userId, contractId, scheduleId, t.TaskId, t.Request, ct),
+            ct);
+
     /// <summary>
     /// actualStart is optional, and when null the start date is left to the service. updatedAt is
     /// passed separately from the request, so the caller supplies the row version it last saw.
     /// </summary>
     Task<OpResult> StartAsync(Guid userId, Guid contractId, Guid scheduleId, Guid taskId, DateOnly? actualStart, DateTime? updatedAt, CancellationToken ct = default);
+
+    /// <summary>
+    /// Starts several tasks on one common date. The row version belongs to a single task, so
+    /// UpdatedAt is given per entry, while actualStart applies to all of them.
+    /// </summary>
+    /// <param name="tasks">Task ids with the row version last seen; an empty list does nothing.</param>
+    /// <param name="actualStart">Common start date; null leaves the date to the service.</param>
+    /// <returns>The outcome of StartAsync for each entry, in the order given.</returns>
+    Task<IReadOnlyList<(Guid TaskId, OpResult Result)>> StartManyAsync(
+        Guid userId, Guid contractId, Guid scheduleId,
+        IReadOnlyList<(Guid TaskId, DateTime? UpdatedAt)> tasks, DateOnly? actualStart,
+        CancellationToken ct = default)
+        => RunForTasksAsync(
+            tasks,
+            t => t.TaskId,
+            t => StartAsync(userId, contractId, scheduleId, t.TaskId, actualStart, t.UpdatedAt, ct),
+            ct);
+
     /// <summary>
     /// Reopening requires a ScheduleReasonRequest, so a reason accompanies the reversal of a
     /// completion.
@@ -91,10 +133,41 @@
     /// Cancellation takes the same reason request as ReopenAsync.
     /// </summary>
     Task<OpResult> CancelAsync(Guid userId, Guid contractId, Guid scheduleId, Guid taskId, ScheduleReasonRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cancels several tasks. Each task comes with its own ScheduleReasonRequest.
+    /// </summary>
+    /// <param name="tasks">Task ids with their reasons; an empty list does nothing.</param>
+    /// <returns>The outcome of CancelAsync for each entry, in the order given.</returns>
+    Task<IReadOnlyList<(Guid TaskId, OpResult Result)>> CancelManyAsync(
+        Guid userId, Guid contractId, Guid scheduleId,
+        IReadOnlyList<(Guid TaskId, ScheduleReasonRequest Request)> tasks,
+        CancellationToken ct = default)
+        => RunForTasksAsync(
+            tasks,
+            t => t.TaskId,
+            t => CancelAsync(userId, contractId, scheduleId, t.TaskId, t.Request, ct),
+            ct);
+
     /// <summary>
     /// Carries no request body: confirmation is a bare acknowledgement by the user.
     /// </summary>
     Task<OpResult> ConfirmAsync(Guid userId, Guid contractId, Guid scheduleId, Guid taskId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Confirms several tasks. As with ConfirmAsync there is no request body, so ids are enough.
+    /// </summary>
+    /// <param name="taskIds">Ids of the tasks to confirm; an empty list does nothing.</param>
+    /// <returns>The outcome of ConfirmAsync for each id, in the order given.</returns>
+    Task<IReadOnlyList<(Guid TaskId, OpResult Result)>> ConfirmManyAsync(
+        Guid userId, Guid contractId, Guid scheduleId,
+        IReadOnlyList<Guid> taskIds, CancellationToken ct = default)
+        => RunForTasksAsync(
+            taskIds,
+            id => id,
+            id => ConfirmAsync(userId, contractId, scheduleId, id, ct),
+            ct);
+
     /// <summary>
     /// The delay details are carried in ScheduleDelayRequest.
     /// </summary>
@@ -205,4 +278,23 @@
     // ----- eksport ---------------------------------------------------------
 
     Task<(byte[] File, string FileName)?> ExportAsync(Guid userId, Guid contractId, Guid scheduleId, string format = "xlsx", CancellationToken ct = default);
+
+    /// <summary>
+    /// Shared loop of the ManyAsync methods. Entries run sequentially, and each result is kept
+    /// next to its task id whatever the outcome.
+    /// </summary>
+    private static async Task<IReadOnlyList<(Guid TaskId, OpResult Result)>> RunForTasksAsync<T>(
+        IReadOnlyList<T> items, Func<T, Guid> getTaskId, Func<T, Task<OpResult>> run,
+        CancellationToken ct)
+    {
+        var results = new List<(Guid TaskId, OpResult Result)>(items.Count);
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await run(item);
+            results.Add((getTaskId(item), result));
+        }
+
+        return results;
+    }
 }
